When an OltsThresholds set is converted to a BasicPMThresholdGroup, fiber types are dropped. Two manual limits of the same kind at the same wavelength, set for different fiber types, therefore end up in one slot. Today the later value always wins, so a looser limit can silently replace a tighter one, depending only on the order of the values. Callers should be able to ask the conversion to keep the strictest limit instead: the highest minimum power, the lowest maximum power and the lowest maximum loss. A NaN or infinite limit must never displace a finite one. Existing calls must keep their current result.

The forward conversion gathers manual values into one element per wavelength, which it looks up with FindByWavelength. Each element has a single slot for MinimumPower, one for MaximumPower and one for MaximumLoss. Every branch assigns its slot unconditionally, so a second value of the same kind and wavelength overwrites the first. The comment above the lookup says exactly that: a later value replaces the earlier one.

That rule would be harmless if such pairs were only accidental duplicates, but the header comment explains why they can be legitimate. Fiber types are dropped going forward, so a loss limit for OM3 and another for OM1, both at 850, are two distinct entries in the source and one slot in the target. Something has to give, and at present the order of the values decides what. A caller who wants the group to be safe for every fiber type involved has no way to say so.

Take two MaxManualLoss values at 850, with Fail 2.5 first and 3.5 second. Under the present lines the second assignment wins, MaximumLoss holds 3.5, and a loss of 3.0 that breaks the tighter limit is within the converted one. With strictest mode requested, the second value is compared with the first, 3.5 is not lower than 2.5, and MaximumLoss keeps 2.5. If the two values arrive in the opposite order, 2.5 replaces 3.5, so the result no longer depends on order.

Strictness does not point the same way for every kind. A minimum power limit is tighter when it is higher, while a maximum power or a maximum loss is tighter when it is lower. For two MinManualPower values at 1310 with Fail -20 and then -24, the present code ends with -24, the more permissive floor. Strictest mode has to keep -20. A single "take the smaller number" rule would therefore be wrong for one of the three slots, and each branch must state its own direction.

I could make the strictest rule the only behaviour, but that would change results for callers who rely on the later value winning, perhaps because they append overrides to the end of a set. So I keep the one-argument ToBasicPMThresholdGroup as it is, and let it delegate to an overload that takes a bool named keepStrictest, passing false. A separate overload rather than an optional parameter also leaves the existing method signature in place for assemblies that are already compiled against it.

Another route would be to keep the limits apart by fiber type, with one element for each wavelength and fiber type. The target does not suit that, because elements are found by wavelength alone and a second element at the same wavelength would be ambiguous for anything that looks it up. Sorting the source values before the loop would also work, but it would need a different order for each kind and would hide the rule in the ordering. Comparing at the point of assignment is more direct, and a small private helper, ShouldReplace, keeps the three branches from repeating the same conditions.

Non-finite values need care, because comparisons with NaN are always false. If NaN came first, a plain "is the candidate lower" test would leave it in the slot for good. The header says that only finite limits become values on the way back, so a NaN or infinite limit carries no usable bound. In strictest mode a non-finite current limit always gives way, and a non-finite candidate never displaces a finite one. For MaximumLoss, NaN followed by 2.5 gives 2.5, and 2.5 followed by NaN also gives 2.5, whereas the present code ends with NaN in the second case. If every value is non-finite, the last one stays, as it does today.

The helper also has to recognise an empty slot. A freshly created element probably has null there, but it might instead carry a default instance that is not applicable. I treat both as empty by checking for null and then for Applicable. The forward conversion sets Applicable to true on every limit it builds, so a slot that it has already filled is always compared properly. Equal limits leave the first one in place, which makes no numeric difference.

Two comments need attention. The one above the lookup states the later-value rule without qualification, which will be true only when keepStrictest is false. The header describes what a round trip loses, and it is the natural place to mention that only one of several colliding limits survives and which one that is. The reverse conversion needs no change, since it works from the slots whatever rule filled them.

Tests should pin both modes for all three kinds, with each pair of values given in both orders, so that a reversed direction for MinimumPower would be caught. They should also cover NaN and infinity before and after a finite limit in strictest mode. One more case should check that the one-argument call and an explicit false both still return the later value. Finally, limits of different kinds at the same wavelength should still share one element and never be compared with each other.

@@ -4,13 +4,23 @@
  * into one BasicPMThreshold per wavelength. Going back, each applicable, finite limit becomes a
  * value, with fiber types inferred from the wavelength. A round trip does not keep everything:
  * fiber types are dropped going forward, and power unit and fiber code are set to fixed values.
+ * Values that differ only in fiber type therefore collapse into one limit going forward: the later
+ * one by default, or the strictest one on request.
  */
 namespace Ralsanex.Oltsx.Thresholds {
     using Ralsanex.Kernos.Threshold;
     using Ralsanex.Umm.Olts;
     
     public static class OltsThresholdsExtensions {
+        // Of several values with the same kind and wavelength, the later one is kept.
         public static BasicPMThresholdGroup ToBasicPMThresholdGroup(this OltsThresholds oltsThresholds) {
+            return oltsThresholds.ToBasicPMThresholdGroup(false);
+        }
+        
+        // With keepStrictest set, the tightest of several values with the same kind and wavelength is
+        // kept, whatever their order: the highest minimum power, the lowest maximum power and the
+        // lowest maximum loss. Otherwise the later value is kept.
+        public static BasicPMThresholdGroup ToBasicPMThresholdGroup(this OltsThresholds oltsThresholds, bool keepStrictest) {
             BasicPMThresholdGroup thGroup = new BasicPMThresholdGroup();
             thGroup.Id = "$mt";
             thGroup.Elements = new BasicPMThresholdCollection();
@@ -22,7 +32,8 @@
                     // Values that share a wavelength go into one element. For example,
                     // MinManualPower at 1310 and MaxManualLoss at 1310 give a single element with
                     // MinimumPower and MaximumLoss set. A later value of the same kind and
-                    // wavelength replaces the earlier one.
+                    // wavelength replaces the earlier one, unless keepStrictest is set and the
+                    // earlier one is at least as strict.
                     BasicPMThreshold item = thGroup.Elements.FindByWavelength(thValue.Wavelength.Value);
                     if ((item == null)) {
                         item = new BasicPMThreshold();
@@ -40,19 +51,45 @@
                     pmThValue.Applicable = true;
                     if ((thValue.Kind == ValueKind.MinManualPower)) {
                         pmThValue.ThresholdValueType = OltsValueType.AbsolutePower;
-                        item.MinimumPower = pmThValue;
+                        if (ShouldReplace(item.MinimumPower, pmThValue, true, keepStrictest)) {
+                            item.MinimumPower = pmThValue;
+                        }
                     }
                     else if ((thValue.Kind == ValueKind.MaxManualPower)) {
                         pmThValue.ThresholdValueType = OltsValueType.AbsolutePower;
-                        item.MaximumPower = pmThValue;
+                        if (ShouldReplace(item.MaximumPower, pmThValue, false, keepStrictest)) {
+                            item.MaximumPower = pmThValue;
+                        }
                     }
                     else if ((thValue.Kind == ValueKind.MaxManualLoss)) {
                         pmThValue.ThresholdValueType = OltsValueType.Loss;
-                        item.MaximumLoss = pmThValue;
+                        if (ShouldReplace(item.MaximumLoss, pmThValue, false, keepStrictest)) {
+                            item.MaximumLoss = pmThValue;
+                        }
                     }
                 }
             }
             return thGroup;
+        }
+        
+        // Decides whether candidate takes the slot that current holds. higherIsStricter is true for
+        // minimum limits and false for maximum limits.
+        private static bool ShouldReplace(Ralsanex.Kernos.Threshold.ThresholdValue current, Ralsanex.Kernos.Threshold.ThresholdValue candidate, bool higherIsStricter, bool keepStrictest) {
+            // Without keepStrictest the later value always wins, and an empty slot is always filled.
+            if (((!keepStrictest 
+                        || (current == null)) 
+                        || !current.Applicable)) {
+                return true;
+            }
+            // NaN and infinite limits are no usable bound, so they give way to any other value and
+            // never displace a finite one.
+            if ((double.IsNaN(current.Fail) || double.IsInfinity(current.Fail))) {
+                return true;
+            }
+            if ((double.IsNaN(candidate.Fail) || double.IsInfinity(candidate.Fail))) {
+                return false;
+            }
+            return (higherIsStricter ? (candidate.Fail > current.Fail) : (candidate.Fail < current.Fail));
         }
         
         public static OltsThresholds ToOltsThresholds(this BasicPMThresholdGroup pmThresholdGroup) {
